Tapping a ToogleImageButton again before its tap animation has finished can leave the image permanently enlarged, and repeated quick taps make it grow further. The button should always come back to the scale it had before the first tap, however fast the user taps. A tap made while the animation is still playing should be ignored altogether: it should not flip Checked, raise Clicked or run the command. Once the animation is over, the button must respond again, even if a handler fails or the animation throws. Single taps must behave as they do today.

The tap handler reads Scale into a local, grows the image to one and a half times that value, flips Checked unless DisableToggle is set, and then shrinks the image back to the value it read. This is sound only if Scale is at rest when the handler starts. The handler is asynchronous and nothing stops a second tap from entering it while the first is still awaiting one of its two animations, each of which has a duration of 100. The second run then reads a scale that is only a passing value and treats it as the one to return to.

With numbers: the image rests at 1 and the first tap starts growing it towards 1.5. A second tap lands when Scale is 1.3. Under the present lines that second run aims for 1.95 and afterwards returns to 1.3. If its shrinking animation is the last to finish, the image stays at 1.3, and a later tap takes 1.3 as the normal size. Each unlucky overlap can add to the last, because nothing remembers what the scale was before the first tap. With the new lines the second tap finds isAnimating set and returns at once, so the only target for the way back is 1, the value read while the image was at rest.

I considered remembering the resting scale across overlapping runs and letting every tap go ahead. That would keep both flips, but it would still have two runs animating the same property of the same element. How one scale animation ends when another replaces it is up to the animation library, and I would rather not have the button's state depend on that. Queuing the extra taps avoids the overlap too, but a burst of taps would then keep the image pulsing after the user has stopped. Ignoring a tap during the short animation is simpler and easier to predict.

The consequence has to be stated plainly, since a caller can notice it. Two taps within one animation now give one flip, one Clicked and at most one command execution, where today each tap can go through the whole sequence. I think that is the better result for the buttons that set DisableToggle. One of them is a delete button and another is bound to a command that opens an add-points provider, and neither gains anything from an accidental double tap.

The flag has to be released reliably, because a flag stuck at true would leave a button that never reacts again. I put the two animations and the flip in a try block and clear the flag in finally. If an animation throws, or a listener reacting to the change of Checked does, the exception still propagates as it does now, but the next tap is accepted. No locking is needed: gesture commands and the continuations after each await should run on the UI thread, so a plain bool is enough.

I release the flag before Clicked is raised, not after the command has run. By then the shrinking animation has finished, so a new tap reads a scale that is at rest again. Holding the flag longer would tie the button's responsiveness to code in its handlers, and an exception there would need its own handling. The order a single tap produces is unchanged: grow, flip, shrink, then Clicked. The existing comment that listeners see the final state also becomes dependable, since no other tap can be partway through its animation at that moment.

The scale is still read on each accepted tap and not once at construction. A page may set Scale on the control at any time, and a button resting at 0.8 should grow to 1.2 and return to 0.8, as it does now. The header comment describes what a tap does, so it should also say that taps during the animation are ignored.

A test should send a second tap while the first is animating and check that Scale ends at its starting value, that Checked has flipped exactly once, and that Clicked was raised once. A further tap after the animation should flip Checked back. It is also worth making a Clicked handler throw and checking that the next tap is still handled.

@@ -3,7 +3,9 @@
  * is set, and scales it back. It then raises Clicked and runs Command with BindingContext as the
  * parameter. Source follows Checked, showing CheckedImage or UncheckedImage, but only when both
  * images are set. Because the flip happens between the two animations, Clicked handlers and the
- * command already see the new Checked value.
+ * command already see the new Checked value. A tap that arrives while the animations are running is
+ * ignored: it flips nothing, raises nothing and runs no command. The image therefore always returns
+ * to the scale it had before the tap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,26 +25,44 @@
 
         public event EventHandler Clicked;
 
+        // True from the start of a tap's first animation to the end of its second one.
+        private bool isAnimating;
+
         public ToogleImageButton()
         {
             GestureRecognizers.Add(new TapGestureRecognizer
             {
                 Command = new Command(async () =>
                 {
-                    // The current scale is kept so the second animation returns to it. Example: at
-                    // scale 1 the image grows to 1.5, then goes back to 1.
-                    var scale = Scale;
-                    await this.Animate(new ScaleToAnimation { Duration = "100", Scale = scale * 1.5 });
+                    // During an animation Scale is only a passing value. A tap handled then would
+                    // return to that value and leave the image enlarged, so it is ignored.
+                    if (isAnimating)
+                        return;
 
-                    if (!DisableToggle)
+                    isAnimating = true;
+                    try
                     {
-                        Checked = !Checked;
+                        // The current scale is kept so the second animation returns to it. Example:
+                        // at scale 1 the image grows to 1.5, then goes back to 1.
+                        var scale = Scale;
+                        await this.Animate(new ScaleToAnimation { Duration = "100", Scale = scale * 1.5 });
+
+                        if (!DisableToggle)
+                        {
+                            Checked = !Checked;
+                        }
+
+                        await this.Animate(new ScaleToAnimation { Duration = "100", Scale = scale });
+                    }
+                    finally
+                    {
+                        // Cleared even after an exception, or the button would stay dead.
+                        isAnimating = false;
                     }
 
-                    await this.Animate(new ScaleToAnimation { Duration = "100", Scale = scale });
-
                     // This is raised after the toggle and both animations have finished, so
-                    // listeners see the final state.
+                    // listeners see the final state. New taps are accepted again by now, so an
+                    // exception in a handler cannot block the button.
                     Clicked?.Invoke(this, new EventArgs());
 
                     // A null Command, or one whose CanExecute is false, is skipped. The parameter
